Nearly every room test here sets up objects whose colliders start switched off: the UV lamp item, the switch and the keypad button in room 55, the hook item, ball, wrapper and key in room 57, and the hammer and cover in room 59. Rooms 63, 65 and 66 have the same. Yet only room 62 ever checks that such an object actually refuses a tap. A room whose later steps could be taken out of order would still pass. We want each room's locked steps proven to stay locked until the step before them is done.

Each test in this file builds one room, calls Play and walks the happy path from start to AssertSolved. Many setups deliberately switch colliders off. The comments say why: in room 55 the UV lamp item "starts with its collider off, so a tap cannot reach it before the puzzle gets that far". In room 62 the feather, tail, spoon and key "start with their colliders off". Those comments state an ordering rule, but the tests only prove the rule in one spot, where room 62 asserts Host.Tap(tail.gameObject) is false right after the eye goes in.

This leaves a real gap. Suppose a door script enabled the key collider too early, or never disabled it in the first place. The happy-path tests would still pass, because they never tap the key before its step. The point of these puzzles is that steps have to happen in order, and today nothing pins that down.

The tool for this is already in use. Host.Tap returns a bool, and room 59 and room 62 both wrap it in Assert.False to mean "the host rejected this tap". The Tap helper is used for taps that are expected to land. So the checks I want are Assert.False(Host.Tap(x)) on each locked object at the moment it should still be locked. Where it makes sense, I also confirm that State(room) did not move.

Where do the checks go? For room 62 and room 66 they fit inside the existing play-through without changing what it does. In room 62, before Use(eye), the feather and the spoon should refuse taps. Just before Use(spoon), at state 6, the key should still refuse, because it belongs to the stirred potion. In room 66 the zoomed key view starts with its collider off, so right after Play, before the carpet drag, a tap on it must be rejected. These are extra assertions on the same sequence, so every existing check stays as it is.

For rooms 55, 57, 59, 63 and 65 I would rather not pile early taps into the happy-path test. An early tap that does land might change state and spoil the rest of the run. A failure would also be harder to read if it came mid-solve. So each of those rooms gets a second test. It rebuilds the same scene, plays only the first step or two, and checks at each point which objects must still refuse taps.

The file's own rules decide how that scene is built. The header says nothing is shared between tests and every scene is built from scratch inside its own method, and the class summary says the tests keep no fields. Pulling the setup into shared builder methods would break that convention and would be a larger refactor than this need calls for. The new tests therefore repeat their room's setup. Where an object plays no part in the early steps, I leave it out: room 55's early-tap test does not need the glove, and room 59's keeps the extinguisher because it puts out a flame. Everything else is wired exactly as in the full play-through, so the scripts see the same references.

For room 55, the new test records the starting state and then taps the switch, the UV lamp item and the keypad button, expecting all three to be refused and the state unchanged. After the drag to x 0 and the 1.1 second wait, the state is 2, as the full test asserts. At that point the UV lamp item and the keypad button must still refuse. They still refuse after one switch tap brings the state to 3. The main test only uses the UV item after the lamp tap takes the state to 6, and only taps the keypad at state 7.

For room 57, before the chain is pulled, the hook item, the ball item, the wrapper and the key are all collider-off and must refuse taps. The hanging hook must still be inactive. After the pull to y -1.3 and the 0.6 second wait, the hook is active. The wrapper and the key must still refuse, and the ruins must stay hidden, since the wall has not been hit.

For room 59, the hammer, the cover and the inactive glass button must all be unreachable at the start. After only the first flame is out and the state is 3, the cover must still refuse taps and the glass button must still be inactive. The flame controller holds the cover as its button, so the cover is meant to open only when both flames are out.

Room 63 has a second locked step besides the hat: the shake. The main test holds an acceleration of (0, 0, -2.5) for 0.6 seconds and expects state 2. The new test first holds a gentle (0, 0, -0.5) for the same time and expects the state to equal its starting value. After that it taps the balalaika and checks that the first inventory cell is still empty. So a mild tilt must not count as a shake, and the strong one still must. After the real shake reaches state 2, the hat must still refuse taps until the balalaika goes into the paw and the state reaches 5.

For room 65, the mug item and the hidden key must refuse taps at the start. After the valve is fitted and the state is 4, the key must still be inactive and still refuse. The goblin's mug foam must still be hidden, since only the goblin hands over the key, after he gets a full mug.

Some behaviour stays deliberately unasserted. I do not check what tapping the door lock early does in rooms 57 and 65. I do not check what a wrong keypad code does. Nothing in the current tests establishes those outcomes, and guessing would pin invented behaviour. I also do not assert when a locked object becomes reachable, except where the existing play-through already proves it, because the exact unlocking step for, say, the wrapper is not stated anywhere here.

The header comment currently says each test "ends with AssertSolved". That stops being true, because the early-tap tests end mid-puzzle. I reword it to say a full play-through ends with AssertSolved and to describe the second kind of test. I also extend the class summary to say these tests repeat their room's setup rather than borrowing it, so a later reader does not "fix" the duplication by sharing state across tests.

@@ -2,16 +2,19 @@
  * Plays rooms 55 through 66 one at a time. Each test builds one room from plain test objects, adds
  * that room's door scripts, and links their fields to each other and to the room's RoomController.
  * It then calls Play and drives the puzzle with taps, drags, rubs, item uses and waits, checking
- * state numbers, played sounds and object visibility along the way. It ends with AssertSolved. The
- * GameTest base supplies the builders and input helpers, and nothing is shared between tests, so
- * every scene is built from scratch inside its own method.
+ * state numbers, played sounds and object visibility along the way. A full play-through ends with
+ * AssertSolved. Rooms whose objects start with their colliders off also get a second test that taps
+ * those objects too early, expecting the host to refuse each tap and the state to stay put until the
+ * step that unlocks them. The GameTest base supplies the builders and input helpers, and nothing is
+ * shared between tests, so every scene is built from scratch inside its own method.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The tests keep no fields of their own. Every object a test touches is created inside that test,
-/// so the tests can run in any order.
+/// so the tests can run in any order. This holds for the early-tap tests too: they repeat their
+/// room's setup rather than borrowing it from the full play-through.
 /// </summary>
 public class Rooms055To066Tests : GameTest
 {
@@ -88,6 +91,63 @@
     }
 
     [Fact]
+    public void Room55SwitchUVLampAndKeypadRefuseTapsBeforeTheirStep()
+    {
+        RoomController room = Room(55);
+        GameObject r = room.gameObject;
+        PickedItem uvItem = Item("UVLampItem", r, x: -3);
+        uvItem.GetComponent<Collider>().enabled = false;
+        Door055Switch lightSwitch = Btn("Switch", r, "SwitchLight", 2, 2).AddComponent<Door055Switch>();
+        lightSwitch.GetComponent<Collider>().enabled = false;
+        lightSwitch.controller = room;
+        Door055SlideBox box = Btn("Box", r, x: -0.6f, y: -1.8f).AddComponent<Door055SlideBox>();
+        box.controller = room;
+        box.switchLight = lightSwitch.gameObject;
+        lightSwitch.box = box.gameObject;
+        Door055Lamp lamp = Btn("Lamp", r, "DeleteLamp", 0, 3).AddComponent<Door055Lamp>();
+        Scene.Sprite(lamp.gameObject, "LampON", "LampON", "", "", "", "", "", "HotLampOff");
+        lamp.controller = room;
+        lamp.UVLampItem = uvItem.gameObject;
+        lightSwitch.lamp = lamp.gameObject;
+        lightSwitch._light = Obj("Light", r);
+        lightSwitch.uVLamp = Obj("UVLamp", r);
+        lightSwitch.uVLamp.AddComponent<Renderer>().enabled = false;
+        lightSwitch.door = Obj("DoorPicture", r);
+        lightSwitch.room = Obj("Background", r);
+        Scene.Sprite(lightSwitch.door, "Door", "Door", "UVDoor");
+        Scene.Sprite(lightSwitch.room, "Background", "Background", "UVBaground");
+        Door055AddedUVLamp socket = Btn("Socket", r, "AddedUVLamp", -2, 3).AddComponent<Door055AddedUVLamp>();
+        socket.controller = room;
+        socket.uVLamp = lightSwitch.uVLamp;
+        socket.lightSwitch = lightSwitch.gameObject;
+        Door055Controller controller = r.AddComponent<Door055Controller>();
+        controller.keyboard = lightSwitch.button = Btn("KeypadButton", r, "Clicked", -3, -3);
+        controller.keyboard.GetComponent<Collider>().enabled = false;
+        Door055KeyboardButton button = controller.keyboard.AddComponent<Door055KeyboardButton>();
+        button.controller = room;
+        button.keyboardController = controller.keyboardController = Keypad(r, "55");
+        Play(room);
+        // Before the box moves, the switch, the UV lamp item and the keypad button all still have
+        // their colliders off. The host must reject each tap and the state must not move.
+        int start = State(room);
+        Assert.False(Host.Tap(lightSwitch.gameObject));
+        Assert.False(Host.Tap(uvItem.gameObject));
+        Assert.False(Host.Tap(controller.keyboard));
+        Assert.Equal(start, State(room));
+        Host.Drag(box.gameObject, new Vector3(0, -1.8f, 0));
+        Host.Wait(1.1f);
+        Assert.Equal(2, State(room));
+        // The UV lamp item waits for the lamp step and the keypad button for the UV light, so both
+        // still refuse taps at state 2 and again after the first switch tap at state 3.
+        Assert.False(Host.Tap(uvItem.gameObject));
+        Assert.False(Host.Tap(controller.keyboard));
+        Tap(lightSwitch.gameObject);
+        Assert.Equal(3, State(room));
+        Assert.False(Host.Tap(uvItem.gameObject));
+        Assert.False(Host.Tap(controller.keyboard));
+    }
+
+    [Fact]
     public void Room56EnterTheCodeAndTheGirlLeaves()
     {
         RoomController room = Room(56);
@@ -175,6 +235,54 @@
         Use(key);
         Tap(GameObject.Find("DoorLock"));
         AssertSolved(57);
+    }
+
+    [Fact]
+    public void Room57HookBallWrapperAndKeyRefuseTapsBeforeTheChainIsPulled()
+    {
+        RoomController room = Room(57);
+        GameObject r = room.gameObject;
+        PickedItem hoockItem = Item("HoockItem", r, x: 3), key = Item("Key", r, x: -3);
+        hoockItem.GetComponent<Collider>().enabled = key.GetComponent<Collider>().enabled = false;
+        Door057Chain chain = Btn("Chain", r, y: -0.9f).AddComponent<Door057Chain>();
+        chain.controller = room;
+        chain.hoockItem = hoockItem.gameObject;
+        chain.hoock = Obj("HangingHook", r);
+        Door057Hoock hook = Btn("HookSpot", r, "MakeHoock", 1, 2).AddComponent<Door057Hoock>();
+        hook.gameObject.AddComponent<Renderer>().enabled = false;
+        hook.ball = Obj("Ball", r);
+        hook.ballItem = Btn("BallItem", r, x: -1, y: -1.7f, onDown: "OnDown", onRelease: "OnRelease");
+        hook.ballItem.GetComponent<Collider>().enabled = false;
+        hook.ballItem.AddComponent<tk2dUIDragItem>();
+        hook.ballItem.AddComponent<Door057Ball>().shadow = Obj("Shadow", r);
+        Door057ChainWrapper wrapper = Btn("Wrapper", r, x: -2, y: 2).AddComponent<Door057ChainWrapper>();
+        wrapper.GetComponent<Collider>().enabled = false;
+        hook.chainWrapper = wrapper.gameObject;
+        wrapper.controller = room;
+        wrapper.wall = Obj("Wall", r);
+        wrapper.ruins = Obj("Ruins", r);
+        wrapper.key = key.gameObject;
+        wrapper.items = new[] { Obj("Bricks", r) };
+        foreach (GameObject hidden in new[] { chain.hoock, hook.ball, wrapper.ruins }) hidden.SetActive(false);
+        Btn("DoorLock", r, "OpenThisDoor", 0, 3).AddComponent<Door057OpenThisDoor>().controller = room;
+        Play(room);
+        // Before the chain is pulled, the hook item, the ball item, the wrapper and the key all
+        // have their colliders off. None of them may take a tap, and the hook stays hidden.
+        int start = State(room);
+        Assert.False(Host.Tap(hoockItem.gameObject));
+        Assert.False(Host.Tap(hook.ballItem));
+        Assert.False(Host.Tap(wrapper.gameObject));
+        Assert.False(Host.Tap(key.gameObject));
+        Assert.Equal(start, State(room));
+        Assert.False(chain.hoock.activeSelf);
+        Host.Drag(chain.gameObject, new Vector3(0, -1.3f, 0));
+        Host.Wait(0.6f);
+        Assert.True(chain.hoock.activeSelf);
+        // The chain pull is only the first step. The wrapper and the key must still refuse taps,
+        // and the wall must not have come down.
+        Assert.False(Host.Tap(wrapper.gameObject));
+        Assert.False(Host.Tap(key.gameObject));
+        Assert.False(wrapper.ruins.activeSelf);
     }
 
     [Fact]
@@ -290,6 +398,51 @@
     }
 
     [Fact]
+    public void Room59CoverAndHammerRefuseTapsUntilBothFlamesAreOut()
+    {
+        RoomController room = Room(59);
+        GameObject r = room.gameObject;
+        PickedItem extinguisher = Item("Extinguisher", r, x: 3), hummer = Item("Hummer", r, x: -3);
+        hummer.GetComponent<Collider>().enabled = false;
+        Door059FlameController flames = r.AddComponent<Door059FlameController>();
+        flames.controller = room;
+        flames.flame1 = Btn("Flame1", r, "ExtinguisherFlame", -1, 1);
+        flames.flame2 = Btn("Flame2", r, "ExtinguisherFlame", 1, 1);
+        foreach (GameObject flame in new[] { flames.flame1, flames.flame2 })
+        {
+            Scene.Sprite(flame, "Flame", "Flame");
+            Door059Flame script = flame.AddComponent<Door059Flame>();
+            script.controller = room;
+            script.flameController = flames;
+        }
+        Door059SlideButton cover = Btn("Cover", r, onDown: "OnDownButton").AddComponent<Door059SlideButton>();
+        cover.GetComponent<Collider>().enabled = false;
+        cover.controller = room;
+        cover.hummer = hummer.gameObject;
+        flames.button = cover.gameObject;
+        cover.button = Btn("GlassButton", r, "BrokenGlass", 0, -1);
+        Scene.Sprite(cover.button, "GlassButton", "GlassButton", "", "", "", "", "", "BrokenGlassButton");
+        cover.button.AddComponent<Door059Button>().controller = room;
+        cover.button.SetActive(false);
+        Play(room);
+        // Before any flame is out, the hammer and the cover have their colliders off and the glass
+        // button is inactive, so the host must reject a tap on each of them.
+        int start = State(room);
+        Assert.False(Host.Tap(hummer.gameObject));
+        Assert.False(Host.Tap(cover.gameObject));
+        Assert.False(Host.Tap(cover.button));
+        Assert.Equal(start, State(room));
+        Use(extinguisher);
+        Tap(flames.flame1);
+        Host.Wait(0.6f);
+        Assert.Equal(3, State(room));
+        // With only one flame out the cover must stay locked and the glass button must stay hidden.
+        Assert.False(Host.Tap(cover.gameObject));
+        Assert.False(cover.button.activeSelf);
+        Assert.Equal(3, State(room));
+    }
+
+    [Fact]
     public void Room60FloatTheBoxLetItFallTakeTheCard()
     {
         RoomController room = Room(60);
@@ -427,6 +580,10 @@
         key.gameObject.AddComponent<Door062Smoke>().smoke = mix.smoke;
         Btn("DoorLock", r, "OpenThisDoor", -3, 3).AddComponent<Door062OpenThisDoor>().controller = room;
         Play(room);
+        // The feather and the spoon start with their colliders off, so before the eye goes in the
+        // host must reject taps on both of them.
+        Assert.False(Host.Tap(feather.gameObject));
+        Assert.False(Host.Tap(spoon.gameObject));
         Use(eye);
         Tap(boilerObject);
         Assert.Equal(4, State(room));
@@ -437,6 +594,8 @@
         Use(tail);
         Tap(boilerObject);
         Assert.Equal(6, State(room));
+        // The key belongs to the stirred potion, so at state 6 it must still refuse taps.
+        Assert.False(Host.Tap(key.gameObject));
         Use(spoon);
         Rub(boilerObject, 55);
         Host.Wait(1.6f);
@@ -500,6 +659,54 @@
     }
 
     [Fact]
+    public void Room63GentleTiltAndEarlyHatDoNotCount()
+    {
+        RoomController room = Room(63);
+        GameObject r = room.gameObject;
+        PickedItem balalaika = Item("BalalaikaItem", r, false, 1, 2);
+        Door063ShakePhone shake = balalaika.gameObject.AddComponent<Door063ShakePhone>();
+        shake.controller = room;
+        shake.roofPart = Obj("Roof", r);
+        GameObject inPaw = Btn("InPaw", r, "MakeBalalaika", -1);
+        inPaw.AddComponent<Renderer>().enabled = false;
+        Door063Balalaika paw = inPaw.AddComponent<Door063Balalaika>();
+        paw.controller = room;
+        paw.paw = Obj("Paw", r);
+        PickedItem hat = Item("HatItem", r, x: 3);
+        hat.GetComponent<Collider>().enabled = false;
+        paw.hat = hat.gameObject;
+        GameObject headObject = Btn("Head", r, "MakeHat", 0, 2);
+        headObject.AddComponent<Renderer>().enabled = false;
+        Door063Head head = headObject.AddComponent<Door063Head>();
+        head.controller = room;
+        head.headAnimator = headObject.AddComponent<Animator>();
+        head.pawAnimator = paw.paw.AddComponent<Animator>();
+        head.pawAnimator.enabled = false;
+        head.sound = Obj("Music", r);
+        head.sound.SetActive(false);
+        Play(room);
+        int start = State(room);
+        Assert.False(Host.Tap(hat.gameObject));
+        // A gentle tilt along z, held as long as the real shake, must not count as a shake. The
+        // state stays where it started and the balalaika still cannot be picked up.
+        Input.acceleration = new Vector3(0, 0, -0.5f);
+        Host.Wait(0.6f);
+        Input.acceleration = Vector3.zero;
+        Assert.Equal(start, State(room));
+        Tap(balalaika.gameObject);
+        Assert.Null(gameManager.GetInventoryController().cells[0].item);
+        Input.acceleration = new Vector3(0, 0, -2.5f);
+        Host.Wait(0.6f);
+        Input.acceleration = Vector3.zero;
+        Assert.Equal(2, State(room));
+        // The hat only comes free once the balalaika is in the bear's paw.
+        Assert.False(Host.Tap(hat.gameObject));
+        Use(balalaika);
+        Tap(inPaw);
+        Assert.Equal(5, State(room));
+    }
+
+    [Fact]
     public void Room64SlideTheMatrixOverThePaperAndEnterTheCode()
     {
         RoomController room = Room(64);
@@ -592,6 +799,50 @@
         Use(key);
         Tap(GameObject.Find("DoorLock"));
         AssertSolved(65);
+    }
+
+    [Fact]
+    public void Room65MugAndKeyRefuseTapsBeforeTheirStep()
+    {
+        RoomController room = Room(65);
+        GameObject r = room.gameObject;
+        PickedItem valveItem = Item("ValveItem", r, x: 3), mugItem = Item("MugItem", r, x: 2), key = Item("Key", r, x: -3);
+        mugItem.GetComponent<Collider>().enabled = false;
+        Door065Valve valve = Btn("ValveSpot", r, "ClickValve", 1, 1).AddComponent<Door065Valve>();
+        valve.gameObject.AddComponent<Renderer>().enabled = false;
+        valve.controller = room;
+        valve.mugItem = mugItem.gameObject;
+        valve.penaItem = Obj("Foam", mugItem.gameObject);
+        Scene.Sprite(valve.penaItem, "Foam", "Foam").color = new Color(1, 1, 1, 0);
+        valve.mug = Obj("Mug", r);
+        Door065Mug mug = Btn("GoblinMug", r, "ClickMug", -1, 1).AddComponent<Door065Mug>();
+        mug.gameObject.AddComponent<Renderer>().enabled = false;
+        mug.controller = room;
+        mug.penaItem = valve.penaItem;
+        mug.pena = Obj("Pena", r);
+        mug.handKey = Obj("HandKey", r);
+        mug.key = key.gameObject;
+        mug.hand = Btn("Hand", r, "GoblinHand", -2, 2);
+        mug.hand.AddComponent<Door065Goblin>().hand = mug.hand;
+        mug.itemsForHide = new[] { Obj("Goblin", r) };
+        foreach (GameObject hidden in new[] { valve.mug, mug.pena, key.gameObject }) hidden.SetActive(false);
+        key.GetComponent<Collider>().enabled = false;
+        Btn("DoorLock", r, "OpenThisDoor", 0, 3).AddComponent<Door065OpenThisDoor>().controller = room;
+        Play(room);
+        // Before the valve is fitted, the mug item and the hidden key both refuse taps and the
+        // state does not move.
+        int start = State(room);
+        Assert.False(Host.Tap(mugItem.gameObject));
+        Assert.False(Host.Tap(key.gameObject));
+        Assert.Equal(start, State(room));
+        Use(valveItem);
+        Tap(valve.gameObject);
+        Assert.Equal(4, State(room));
+        // Only the goblin hands over the key, after he gets a full mug, so it stays hidden and
+        // locked, and his mug shows no foam yet.
+        Assert.False(key.gameObject.activeSelf);
+        Assert.False(Host.Tap(key.gameObject));
+        Assert.False(mug.pena.activeSelf);
     }
 
     [Fact]
@@ -626,6 +877,9 @@
         key.zoomedKey = Scene.Button("ZoomedKey", r, key.gameObject, "AnyAreaClick", 1.4f, -2.3f);
         key.zoomedKey.GetComponent<Collider>().enabled = false;
         Play(room);
+        // The zoomed key view starts with its collider off and must refuse taps until the loupe
+        // has been used on the wall key.
+        Assert.False(Host.Tap(key.zoomedKey));
         // Dragging the carpet up by 0.5 uncovers what lies under it and sets the state to 2.
         Host.Drag(carpet.gameObject, new Vector3(0, 0.5f, 0));
         Assert.Equal(2, State(room));
